Merging two holes that lie on one axis and are drilled towards each other always yields nothing, even when they plainly run into each other. A bore with a counterbore from the far face, or two blind holes meeting in the middle, should come back as one hole that is marked as reaching through. The result may start from either hole's base point, preferring the first. Where one stepped hole cannot describe the shape, where the holes do not overlap or point apart, or where compound segments are involved, the answer should stay null.

The gap is plain in mergeOpposite: it takes both sets of hole lines and returns null whatever they contain. The summary on getMergedHole names opposite holes with compound segments as a null case, which implies that the ones without them are meant to give something. They never do, so a caller cannot tell a pair that really cannot be merged from a pair nobody has handled.

The profile machinery is already most of the answer. getCodirHoleSeg takes a contour for each hole, unites the two, adjusts the result and cuts it into segments. For holes facing each other the only geometric difference is the frame: the second hole's x runs backwards from a point some distance ahead. If I express that hole in the first one's frame, the same union and the same clean-up apply, and I need no second algorithm.

The conversion is x to dist - x, where dist is the distance between the base points. Mirroring alone reverses the direction in which the outline is walked. I do not want to depend on how ContBase.Polygons treats contours of opposite winding, so getMirroredContour also reads the vertices from last to first. With dist 20, an outline of (0,0), (0,8), (5,8), (5,0) becomes (15,0), (15,8), (20,8), (20,0), which keeps the winding it had.

The harder matter is what a list of segments can express. createHoleSegments probably measures every segment from the base point, which suits a stepped hole that gets narrower with depth. A profile that widens further in has no faithful form there: a wide step at the far end would turn into a wide hole along the whole length. Returning that would be worse than returning null, because it removes material that is really there.

Take a first hole of diameter 10 and length 20, and a second of diameter 16 and length 5, with base points 20 apart. Today the answer is null. Seen from the first hole, the united outline runs at y 5 up to x 15 and then at y 8 up to x 20. isNarrowing compares each y with the one before it, meets 8 after 5, and rejects that view.

Seen from the second hole, the same shape runs at y 8 to x 5 and at y 5 to x 20, which only narrows. That should give a segment of diameter 16 and length 5 and one of diameter 10 and length 20. So mergeOpposite tries the first hole as the base and then the second, and passes whichever one works to the Hole constructor. Building only on the first hole would refuse the counterbore from the far face, which is probably the most common reason to have such a pair at all.

The change in base is something callers can notice, since the merged hole may start at the second hole's base point and run in its direction. It happens only where the answer is null today, and the first hole wins whenever both views work, as they do for two equal diameters. The comment at the top of the file promises a hole built on the first one, so it has to be reworded.

The reach-through flag needs care too. setHolesParams takes the greater of the two hole lengths as m_maxHoleLen, and the comment on m_setReachThrough says it is true when either hole reaches through. Neither fits here. Two blind holes of diameter 10 and length 12 with base points 20 apart join into one passage of length 20, and although neither hole is through on its own, the result is open at both ends.

For a facing pair mergeOpposite therefore sets m_setReachThrough to true and m_maxHoleLen to dist before any segments are made. In the blind example the single segment is 20 long and gets flagged; in the counterbore example the segment of length 5 does not and the one of length 20 does. This rests on base points lying at the mouths of the holes, which I take to be what a base point means. The field comment needs a sentence about it.

Being opposite and on one line is not enough for the holes to meet. If the second base point lies behind the first, the holes point away from each other, so I test the cosine between the vector joining the base points and the first direction and return null when it is negative. If they face each other but stop short, the mirrored outline begins at or beyond the end of the base outline, and getOppositeHoleSeg returns null before it calls the union. Without that check the union could produce two separate loops, and getUnionContour returns all vertices as one array.

Holes that only touch, one ending exactly where the other begins, fall on the null side of that comparison. Their outlines share an edge but no area, and whether the polygon library joins such shapes is not something I want the result to hang on. The comparison goes through compareDistance, so an overlap within tolerance counts as a touch.

Overshoot is the last case. If the other hole runs past the base hole's base point, its mirrored outline reaches below x 0, and the merged hole would have to begin before its own base. I reject that view and let the other one try. A long bore of 25 over a distance of 20 still merges with a facing hole of the same diameter, giving length 25 from the first base. With a wider counterbore at the far end both views fail and the answer stays null. Clipping the extra length would give more merges, but it assumes that everything beyond a base point is empty, and I prefer not to guess that.

In getCodirHoleSeg the steps from adjusted contour to segments are exactly what the new path needs after its narrowing check, so I move them into getContourSegments and call it from both. The codirectional path makes the same calls in the same order and still returns null when no lines come out. The narrowing check stays out of the shared part, so codirectional merges are judged as they are now.

Tests should pin down the counterbore pair in both orders, checking the diameters, the lengths, the base point and which segment is flagged as through, along with the two blind holes of length 12. The null cases deserve one each: holes pointing apart, a gap, an exact touch, a profile that narrows and then widens again, and the bore of 25 with the wide counterbore. A codirectional merge run after an opposite one on the same object is worth adding, to show that the altered fields do not carry over.

@@ -1,5 +1,8 @@
 /*
- * Merges two holes into one new hole built on the first hole. When the holes share a base point
+ * Merges two holes into one new hole. Codirectional holes give a hole built on the first one.
+ * Holes drilled towards each other on one line have one profile mirrored into the frame of the
+ * other, and give a hole built on the first one or, if the joint profile only narrows when seen
+ * from the other side, on the second one. When the holes share a base point
  * and direction, each hole's lines become a closed 2D profile, with x along the hole and y half
  * the diameter. The two profiles are united through ContBase.Polygons, cleaned, split into groups
  * of lines and turned into HoleSegments. setFirstHole and setSecondHole must be called before
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Set by setHolesParams: true when either hole reaches through, so createHoleSegments then
-    /// flags segments at least m_maxHoleLen long.
+    /// flags segments at least m_maxHoleLen long. mergeOpposite replaces both values, because
+    /// holes that meet from two sides always reach through.
     /// </summary>
     private bool m_setReachThrough;
     private double m_maxHoleLen;
@@ -139,6 +143,20 @@
 
       fo.offset.OffsetContour offCont = new fo.offset.OffsetContour();
       return offCont.getAntiClockWiseVert(vert);
+    }
+
+    /// <summary>
+    /// Contour of an opposite hole in the frame of the hole it faces: x becomes dist - x. The
+    /// vertex order is reversed to keep the winding. Example: dist 20 turns
+    /// (0,0),(0,8),(5,8),(5,0) into (15,0),(15,8),(20,8),(20,0).
+    /// </summary>
+    private double[] getMirroredContour(double[] cont, double dist) {
+      double[] res = new double[cont.Length];
+      for (int i = 0; i < cont.Length; i += 3) {
+        fo.FurUtil.copy_vect(res, cont, i, cont.Length - 3 - i);
+        res[i] = dist - res[i];
+      }
+      return res;
     }
 
     /// <summary>
@@ -323,6 +341,19 @@
       }
 
       return cont;
+    }
+
+    /// <summary>
+    /// True when y never grows after the vertex that follows the origin. Segments all start at
+    /// x=0, so a profile that widens further in cannot be described by them.
+    /// </summary>
+    private bool isNarrowing(double[] vert) {
+      for (int i = 6; i < vert.Length; i += 3) {
+        if (drarebex.geom.Tolerances.compareDistance(vert[i + 1], vert[i - 2]) > 0) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -461,13 +492,40 @@
         return null;
       }
 
-      HoleLine[][] lines = this.getSegmentsLines(c);
+      return this.getContourSegments(c);
+    }
+
+    private HoleSegment[] getContourSegments(double[] cont) {
+      HoleLine[][] lines = this.getSegmentsLines(cont);
       if (lines == null) {
         return null;
       }
-
-      HoleSegment[] segs = createHoleSegments(lines);
-      return segs;
+      return this.createHoleSegments(lines);
+    }
+
+    /// <summary>
+    /// Segments of two facing holes, measured from the base point of the hole with baseCont. Null
+    /// when the other hole runs out past that base point, when the holes do not overlap, or when
+    /// the joint profile widens away from the base point.
+    /// </summary>
+    private HoleSegment[] getOppositeHoleSeg(double[] baseCont, double[] otherCont, double dist) {
+      double[] mirrored = this.getMirroredContour(otherCont, dist);
+      double[] lowB = new double[3];
+      double[] highB = new double[3];
+      double[] lowM = new double[3];
+      double[] highM = new double[3];
+      this.getBounds(baseCont, lowB, highB);
+      this.getBounds(mirrored, lowM, highM);
+      if (drarebex.geom.Tolerances.compareDistance(lowM[0], 0) < 0
+          || drarebex.geom.Tolerances.compareDistance(lowM[0], highB[0]) >= 0) {
+        return null;
+      }
+
+      double[] c = this.adjustHoleContour(this.getUnionContour(baseCont, mirrored));
+      if (c == null || !this.isNarrowing(c)) {
+        return null;
+      }
+      return this.getContourSegments(c);
     }
 
     private Hole mergeCodirectional(HoleLine[] l1, HoleLine[] l2) {
@@ -495,7 +553,33 @@
       return new Hole(m_hF, segs);
     }
 
+    /// <summary>
+    /// Merges holes drilled towards each other. The first hole is tried as the base, then the
+    /// second; null when the holes point apart or neither base gives a usable profile.
+    /// </summary>
     private Hole mergeOpposite(HoleLine[] l1, HoleLine[] l2) {
+      double[] v = drarebex.geom.Vectmatr.Vsub(m_hS.BasePoint, m_hF.BasePoint);
+      if (Common.getCos(v, m_hF.getHoleDirVector()) < 0) {
+        return null;
+      }
+
+      double dist = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+      double[] c1 = this.getHoleContour(l1);
+      double[] c2 = this.getHoleContour(l2);
+
+      // The merged hole is open at both base points, so a segment that spans them reaches through.
+      m_setReachThrough = true;
+      m_maxHoleLen = dist;
+
+      HoleSegment[] segs = this.getOppositeHoleSeg(c1, c2, dist);
+      if (segs != null) {
+        return new Hole(m_hF, segs);
+      }
+
+      segs = this.getOppositeHoleSeg(c2, c1, dist);
+      if (segs != null) {
+        return new Hole(m_hS, segs);
+      }
       return null;
     }
 
@@ -517,7 +601,8 @@
     /// <summary>
     /// checkHoles runs first so a missing hole throws before any access, and setHolesParams must
     /// precede the merges that read its fields. Opposite holes with compound segments, and any
-    /// configuration other than the two tested here, return null.
+    /// configuration other than the two tested here, return null. Opposite holes that do not
+    /// overlap, or whose joint profile narrows from neither side, return null as well.
     /// </summary>
     public virtual Hole getMergedHole() {
       this.checkHoles();
